A sound played on an object is lost when that object goes away: a hit sound on a target that is destroyed right after the hit is cut off at once. One-shot sounds should play to their end at the last place their object was, even if it is destroyed, deactivated or already inactive when the sound starts, and IsPlaying should report them meanwhile. Looping sounds should end when their object is destroyed, and fall silent while it is inactive, then carry on. Sounds must still move with living objects. Replacing the AudioManager should end all its sounds.

Play today makes the audio source a child of the transform it is given. It sets the source's position to soundObject.position, sets its parent to soundObject, and starts it. That is a cheap way to make a sound travel with a moving object, because the engine carries children along. The price is that the source now shares the life of an object that the manager does not own.

The comment above the rebuild check admits as much: a source can be destroyed with the object it played on, and Play then builds a fresh one. That repairs the rotation for the next call, but does nothing for the sound that was running. Whatever was left of the clip is gone with the old source.

This matters because of how Play is used. The sword, the hammer and the slime ball play "Damage" on the transform of whatever they hit, and an object that has just been hit is a likely candidate for removal. Take a one-second clip played on a target at (4, 0, 2) that is destroyed 0.1 seconds later. Under the present lines the source is a child of the target, dies with it, and about 0.9 seconds are never heard.

With the new lines the source stays under the manager. Play puts it at (4, 0, 2) and records that it follows the target. On the first LateUpdate after the destruction the target compares equal to null, the source is not looping, so the entry is dropped and the source is left alone. It plays the remaining 0.9 seconds at the last position it was given, which is what a listener expects.

I consider detaching sources just before their object dies, but that needs a hook on every object that ever makes a noise. Spawning a throwaway source for each call would also outlive the target, yet it would bypass the one-source-per-clip rotation and leave Stop with nothing to find. Keeping the existing sources at home and copying positions leaves that model intact and confines the work to the manager.

The bookkeeping is a list of pairs, source and target, instead of another array inside Sound. Sound is a serialized class filled in from the Inspector and also built in code, so I prefer not to give it more runtime state that someone must allocate. Follow reuses an existing entry for a source, so a clip replayed on another object simply changes target, and the list never holds more than one entry per source.

Loops need a different rule from one-shots. If a looping source were left alone when its target disappears, it would run forever at an empty spot. Today it ends because it is destroyed along with its parent, so UpdateFollowed calls Stop on it explicitly when the target is gone. The audible result for loops on destroyed objects therefore stays what it is now.

Inactive objects are the subtler case. A child of a deactivated object cannot be heard, so a furnace loop goes quiet today when its station is switched off. Without a parent link that no longer happens by itself, so the manager pauses a loop while its target is inactive in the hierarchy and unpauses it when the target returns. The paused flag makes sure that only a pause made here is undone, and Follow clears it because a new Play starts the clip afresh.

A one-shot on a deactivated object is released instead of paused. Pausing it would make half a hit sound pop out whenever the object is next enabled. Following on would be wrong too: a pooled object that is reused elsewhere would drag the tail of its old sound across the map. It also follows that a one-shot started on an already inactive object is now heard from where that object stands, which the note accepts openly.

I do not drop an entry merely because its source reports that it is not playing. That would look like tidy housekeeping, but isPlaying can also be false while audio as a whole is paused, and the sound would then come back without following its object. Leaving finished entries in place costs one position copy per source per frame until the source is reused, stopped, or its target goes. With one source per clip that is a small, bounded amount.

LateUpdate is the right moment for the copy, since most movement has happened by then. Another script that moves its object in its own LateUpdate may be one frame ahead, which is hard to hear. The sources have doppler off, so setting a position in steps does not bend the pitch. Play also sets the position immediately, so a target destroyed in the very frame of the call still gives the right place.

The failure path in Play keeps its order. Reading soundObject.position still comes before the source starts, so a null or destroyed transform throws there and is logged by the surrounding catch without any sound starting or any entry being recorded. The rebuild check stays as well, because a source can still be missing if building it failed or something else destroyed it. Only its comment has to change, since the reason it gives is no longer true.

Two consequences lie with the manager itself. When a newer one replaces it, the old object is destroyed, and now every source goes with it, including loops that used to sit on surviving objects where the new instance had no handle on them. Also, a released one-shot is still a child of the manager and would drift if the manager itself moved. It is probably a stationary object, but that has to be checked in the scenes, along with whether anything ever disables it.

A play-mode test should pin the differences. Play a one-shot on an object, destroy the object, wait a frame, and expect IsPlaying to be true and the source to stand at the last position. Do the same with a loop and expect false. Deactivate a loop's object and expect false, reactivate it and expect true, then call Stop while it is paused and check that reactivating does not revive it; the RemoveAll in Stop is what guarantees that last one. Finally, move a living target and check that the source keeps up with it.

@@ -1,11 +1,14 @@
 /*
  * Plays named sounds as 3D audio. Each Sound entry keeps one child AudioSource per clip, and the
  * sources are used in turn. Start builds every source up front. Play rebuilds a destroyed source
- * when needed, moves it onto the target transform, plays it and advances the rotation. Stop halts
- * the source that played most recently, and IsPlaying checks all of them. A newer AudioManager
- * replaces an existing one by destroying the old one's object.
+ * when needed, moves it to the target transform, plays it and advances the rotation. LateUpdate
+ * then keeps each source on its target without reparenting it, so a sound can outlive the object
+ * it was played on. Stop halts the source that played most recently, and IsPlaying checks all of
+ * them. A newer AudioManager replaces an existing one by destroying the old one's object, which
+ * also ends the old one's sounds.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -39,10 +42,25 @@
 
     public UnityEngine.Audio.AudioMixerGroup audioMixerGroup;
 
+    /// <summary>
+    /// Pairs a source with the transform it is heard from.
+    /// </summary>
+    private class FollowedSource
+    {
+        public AudioSource source;
+        public Transform target;
+        // True while a looping source waits for its inactive target to come back.
+        public bool paused;
+    }
+
+    // Holds at most one entry per source.
+    private readonly List<FollowedSource> followedSources = new List<FollowedSource>();
+
     private void Start()
     {
         if (instance != null)
         {
+            // The old sources are children of that object, so all of its sounds end with it.
             Destroy(instance.gameObject);
         }
 
@@ -60,7 +78,8 @@
 
     /// <summary>
     /// Creates a GameObject named after the clip under this manager and gives it a fully 3D
-    /// AudioSource with doppler off. The source copies the Sound's volume, pitch and loop. Errors
+    /// AudioSource with doppler off. The source stays under the manager and is only moved to where
+    /// it should be heard. It copies the Sound's volume, pitch and loop. Errors
     /// such as a missing clip are logged, not thrown.
     /// </summary>
     public void InitSource(Sound sound, int clipIndex)
@@ -86,6 +105,78 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        // Runs backwards because entries are removed on the way.
+        for (int i = followedSources.Count - 1; i >= 0; i--)
+        {
+            if (!UpdateFollowed(followedSources[i]))
+            {
+                followedSources.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves a source to its target. Returns false when the source no longer has to be followed.
+    /// </summary>
+    private bool UpdateFollowed(FollowedSource followed)
+    {
+        if (followed.source == null)
+        {
+            return false;
+        }
+
+        if (followed.target == null)
+        {
+            // A one-shot finishes where it is, but a loop would never end.
+            if (followed.source.loop)
+            {
+                followed.source.Stop();
+            }
+            return false;
+        }
+
+        if (!followed.target.gameObject.activeInHierarchy)
+        {
+            // A one-shot is released, so an object that is reused elsewhere does not drag it along.
+            if (!followed.source.loop)
+            {
+                return false;
+            }
+            if (!followed.paused)
+            {
+                followed.source.Pause();
+                followed.paused = true;
+            }
+            return true;
+        }
+
+        followed.source.transform.position = followed.target.position;
+        if (followed.paused)
+        {
+            followed.source.UnPause();
+            followed.paused = false;
+        }
+        return true;
+    }
+
+    private void Follow(AudioSource source, Transform target)
+    {
+        FollowedSource followed = followedSources.Find(entry => entry.source == source);
+        if (followed == null)
+        {
+            followed = new FollowedSource { source = source };
+            followedSources.Add(followed);
+        }
+        followed.target = target;
+        followed.paused = false;
+    }
+
+    /// <summary>
+    /// Plays the next clip of the named sound at soundObject and follows it. If the object goes
+    /// away, a one-shot finishes at its last position and a loop ends.
+    /// </summary>
     public void Play(string name, Transform soundObject)
     {
         try
@@ -97,15 +188,16 @@
                 return;
             }
 
-            // A source is reparented to the transform it played on, so it can be destroyed with
-            // that object. In that case it is rebuilt here.
+            // A source can be missing if building it failed or something else destroyed it. In
+            // that case it is rebuilt here.
             if (sound.sources[sound.sourceToPlay] == null)
             {
                 InitSource(sound, sound.sourceToPlay);
             }
-            sound.sources[sound.sourceToPlay].transform.position = soundObject.position;
-            sound.sources[sound.sourceToPlay].transform.parent = soundObject;
-            sound.sources[sound.sourceToPlay].Play();
+            AudioSource source = sound.sources[sound.sourceToPlay];
+            source.transform.position = soundObject.position;
+            source.Play();
+            Follow(source, soundObject);
             // For example, with three clips sourceToPlay goes 0, 1, 2 and then wraps back to 0.
             sound.sourceToPlay++;
             if (sound.sourceToPlay >= sound.sources.Length)
@@ -146,6 +238,8 @@
                 return;
             }
             sound.sources[lastPlayed].Stop();
+            // Forgets the target too, so a paused loop is not resumed later.
+            followedSources.RemoveAll(entry => entry.source == sound.sources[lastPlayed]);
         }
         catch (Exception e)
         {
@@ -153,6 +247,10 @@
         }
     }
 
+    /// <summary>
+    /// True while any source of the named sound plays, including a one-shot whose object is already
+    /// gone. A loop that is paused because its object is inactive does not count.
+    /// </summary>
     public bool IsPlaying(string name)
     {
         Sound sound = Array.Find(sounds, sound => sound.name == name);
